The gold-city home button repeats itself in several places. Both unlock texts look up the same two words and choose between Arabic and normal word order on their own, so a wording or order fix has to be made twice. The locked tint is typed out twice, the check mark is switched from two branches, the unlock test and the cached service lookups are longer than what they decide. Please simplify these parts so each rule is stated once. Players must see exactly the same texts, colours, check mark and finish animation as today, and lookups must stay lazy.

The clearest repetition sits in the two text getters. `unlockPopTips` and `unlockTips` each fetch the "UNLOCK" and "Travel_unlock" words through `quaviRiaDataService`, each test `GameLanguageIP.isAR`, and each join the two words with `UnlockGoldCityLessTravl` in one of two orders. The only real difference is decoration: one has colour tags and a bar, the other has single spaces. Four concatenations therefore carry one ordering rule, and the names `k2` and `k3` do nothing to show which word goes where.

What varies between the four strings is the layout, so I want the layout to be the data and the lookup to be the code. A private method, `BuildUnlockTips`, takes one layout for Arabic and one for everything else, fetches the two words, picks the layout and fills it with `string.Format`. Slot zero is the UNLOCK word, slot one is `UnlockGoldCityLessTravl`, slot two is the travel text. Each getter keeps its own check on its cached string and passes two literals.

I considered a method that takes the separators as fragments and concatenates them. It works, but the non-Arabic coloured text starts with a tag while the Arabic one starts with the word, so it needs an additional leading argument that is empty three times out of four. The caller would also have to read `isAR` to choose fragments, and the method would read it again to choose the order. Whole layouts keep the decision in one place and let someone read the final text directly from the literal.

A worked example for the plain text: suppose the UNLOCK word is "Unlock", the number is 3 and the travel text is "Travel". Today the Arabic branch gives "Unlock 3 Travel" and the other gives "Travel 3 Unlock". The layouts "{0} {1} {2}" and "{2} {1} {0}" give the same two strings.

For the coloured text with the same inputs, the non-Arabic result today is "[00F4FFFF]Travel[FFE163FF] 3[808080FF]  |  [FFFFFFFF]Unlock", and the Arabic one is "Unlock[808080FF]  |  [FFE163FF]3[00F4FFFF] Travel". The spacing is uneven: in one order a space follows the yellow tag, in the other it follows the cyan tag, and the bar has two spaces on each side. The layouts have to carry these over exactly, so I copy the tags and the spaces around them rather than tidy them.

Formatting has one classic trap, which is braces. The tags use square brackets, so the layouts contain no stray braces, and the translated words go in as arguments rather than as part of the layout, so a brace inside a translation is printed as is. A missing translation that comes back null turns into an empty piece in both approaches. The number is rendered by its default formatting under the current culture in both cases as well.

The order of calls matters slightly. Today both words are fetched before `isAR` is read, and if the language service sets itself up on first use, that flag could depend on it. I keep that sequence inside `BuildUnlockTips`: UNLOCK first, travel text second, then the flag. Nothing is looked up until the cached string is found to be empty, so the first-use comment in `unlockPopTips` stays true.

The `isUnlock` getter is an early return followed by a second return, which is simply an or. Written as `!JinxServiceFactory.isOldGuide || m_GameLevelModeStatisticsService.isUnlockGoldCityMode ()`, it short-circuits in the same way. With `isOldGuide` false it gives true without touching the statistics service; with it true, the answer is whatever the service says. That laziness matters, because reading the property also fetches the service, so the operands must stay in this order. The explaining comment moves above the property with its meaning intact.

In `SetIsLockBtnUI` the colour (80, 77, 48, 255) is spelled out for `LabUnLockTips` and again for `labBtn`. They are meant to match, so a local `lockedTint` holds the value and both labels take it. I prefer a local to a static field because nothing outside the method needs the value, and it sits right beside its two uses. Both assignments already take a `Color32`, so the conversion is unchanged.

`CheckShowGobjGou` calls `ShowGobjGou` with true in one branch and false in the other, while the condition of the branch is exactly the value being passed. Computing `showGou` once lets a single toggle serve both cases. With only one call left, the small helper earns nothing, so its null test moves into the method. The finish animation then depends on `showGou && ElmeTiaDSer.NeedShowFinishGoldCityAnimation ()`.

Tracing the cases: locked gives `showGou` false, `isCompleteGoldCityMaxLevel` is not read, the mark is hidden and the animation flag is not consulted, as now. Unlocked with the top level incomplete ends the same way. Unlocked, complete and with the flag set shows the mark, clears the flag and plays "ChosegameDagou", in that sequence. The mark must be activated before `Play`, and the flag must be cleared before it too, so I hold on to both orderings. A missing `animaGou` still skips only the toggle; `Play` is as unguarded as it is today, and altering that is a separate question.

The three service properties each spend eight or nine lines on "fetch if null, then return". The coalescing form with an assignment in parentheses says the same in one expression, and it needs no newer language version than the expression-bodied properties this class already uses. I leave the fields themselves alone, since the region heading indicates that they are instance fields on purpose. A shared generic helper with a delegate would be more machinery than three short properties deserve.

There is one subtlety: `??` tests the plain reference, whereas `== null` honours an overloaded operator, which Unity defines for its own objects. `INewbieGuideService` is by its name an interface, where the comparison is a reference test anyway. The other two are probably plain services as well, being handed out by a factory and a shared accessor, but it is worth confirming that neither type derives from a Unity object before merging.

Tests should pin the strings first: both texts, in both word orders, compared in full against the literals above with fixed words and a fixed number, plus a second read that causes no further lookup. Next come the check-mark cases, including that the flag is cleared once and the animation is played once, and a missing `animaGou` while locked. Finally, with `isOldGuide` false, `isUnlock` should be true without the statistics service being asked.

@@ -11,16 +11,10 @@
 using UnityEngine;
 public class HomePageGoldCity : HomePageChooseModeUIBtnBase {
 
-	public override bool isUnlock {
-		get {
-			// When isOldGuide is false the mode counts as unlocked at once; only under the old
-			// guide does the statistics service decide.
-			if (!JinxServiceFactory.isOldGuide) {
-				return true;
-			}
-			return m_GameLevelModeStatisticsService.isUnlockGoldCityMode ();
-		}
-	}
+	// When isOldGuide is false the mode counts as unlocked at once; only under the old guide does
+	// the statistics service decide.
+	public override bool isUnlock =>
+		!JinxServiceFactory.isOldGuide || m_GameLevelModeStatisticsService.isUnlockGoldCityMode ();
 
 	///解锁文本
 	protected override string unlockPopTips {
@@ -28,19 +22,12 @@
 			// Built on first use only; later calls return the cached string without looking up the
 			// language again.
 			if (string.IsNullOrEmpty (_unlockPopTips)) {
-
-				string k2 = quaviRiaDataService.GetLanguage ("UNLOCK");
-				string k3 = quaviRiaDataService.GetLanguage ("Travel_unlock");
-				// The bracketed codes are NGUI color tags in RRGGBBAA form; under isAR the same
-				// parts are joined in reverse order, so the UNLOCK word leads instead of trailing.
-				if (GameLanguageIP.isAR) {
-
+				// The bracketed codes are NGUI color tags in RRGGBBAA form.
+				_unlockPopTips = BuildUnlockTips (
 					//	A  |  金币关卡1 通行证全满
-					_unlockPopTips = k2 + "[808080FF]  |  [FFE163FF]" + GameLevelModeStatisticsServiceImpl.UnlockGoldCityLessTravl + "[00F4FFFF] " + k3;
-				} else {
+					"{0}[808080FF]  |  [FFE163FF]{1}[00F4FFFF] {2}",
 					//	金币关卡1 通行证全满   |  解锁
-					_unlockPopTips = "[00F4FFFF]" + k3 + "[FFE163FF] " + GameLevelModeStatisticsServiceImpl.UnlockGoldCityLessTravl + "[808080FF]  |  [FFFFFFFF]" + k2;
-				}
+					"[00F4FFFF]{2}[FFE163FF] {1}[808080FF]  |  [FFFFFFFF]{0}");
 			}
 			return _unlockPopTips;
 		}
@@ -51,16 +38,24 @@
 			// Same parts as unlockPopTips, but plain, joined by single spaces and without color
 			// tags.
 			if (string.IsNullOrEmpty (_unlockTips)) {
-				string k2 = quaviRiaDataService.GetLanguage ("UNLOCK");
-				string k3 = quaviRiaDataService.GetLanguage ("Travel_unlock");
-				if (GameLanguageIP.isAR) {
-					_unlockTips = k2 + " " + GameLevelModeStatisticsServiceImpl.UnlockGoldCityLessTravl + " " + k3;
-				} else {
-					_unlockTips = k3 + " " + GameLevelModeStatisticsServiceImpl.UnlockGoldCityLessTravl + " " + k2;
-				}
+				_unlockTips = BuildUnlockTips ("{0} {1} {2}", "{2} {1} {0}");
 			}
 			return _unlockTips;
 		}
+	}
+
+	// Fills the layout that fits the language: {0} is the UNLOCK word, {1} is
+	// UnlockGoldCityLessTravl and {2} is the Travel_unlock text. Under isAR the parts come in
+	// reverse order, so the UNLOCK word leads instead of trailing.
+	private string BuildUnlockTips (string arLayout, string defaultLayout) {
+		string unlockWord = quaviRiaDataService.GetLanguage ("UNLOCK");
+		string travelText = quaviRiaDataService.GetLanguage ("Travel_unlock");
+		string layout = GameLanguageIP.isAR ? arLayout : defaultLayout;
+		return string.Format (
+			layout,
+			unlockWord,
+			GameLevelModeStatisticsServiceImpl.UnlockGoldCityLessTravl,
+			travelText);
 	}
 
 	///拉杆按钮UI相关
@@ -103,8 +98,9 @@
 
 		///UI相关处理
 		LabUnLockTips.fontSize = 30;
-		LabUnLockTips.color = new Color32 (80, 77, 48, 255);
-		labBtn.color = new Color32 (80, 77, 48, 255);
+		Color32 lockedTint = new Color32 (80, 77, 48, 255);
+		LabUnLockTips.color = lockedTint;
+		labBtn.color = lockedTint;
 		// Locked look: the Cat animation stops, the texts get a dark tint and the check mark is
 		// hidden.
 		Cat.enabled = false;
@@ -114,21 +110,14 @@
 	private void CheckShowGobjGou (bool isUnlock) {
 		// The check mark needs both the unlock and a completed top gold-city level; the finish
 		// animation plays once, since its flag is cleared before it plays.
-		if (isUnlock && ElmeTiaDSer.isCompleteGoldCityMaxLevel) {
-			ShowGobjGou (true);
-			if (ElmeTiaDSer.NeedShowFinishGoldCityAnimation ()) {
-				ElmeTiaDSer.SetNeedShowFinishGoldCityAnimation (false);
-				animaGou.Play ("ChosegameDagou");
-			}
-		} else {
-			ShowGobjGou (false);
-		}
-	}
-
-	private void ShowGobjGou (bool show) {
+		bool showGou = isUnlock && ElmeTiaDSer.isCompleteGoldCityMaxLevel;
 		// A missing animaGou just skips the toggle.
 		if (animaGou != null) {
-			animaGou.gameObject.SetActive (show);
+			animaGou.gameObject.SetActive (showGou);
+		}
+		if (showGou && ElmeTiaDSer.NeedShowFinishGoldCityAnimation ()) {
+			ElmeTiaDSer.SetNeedShowFinishGoldCityAnimation (false);
+			animaGou.Play ("ChosegameDagou");
 		}
 	}
 
@@ -165,34 +154,17 @@
 	private GameLevelModeStatisticsService _GameLevelModeStatisticsService;
 	private INewbieGuideService _newbieGuideService;
 
-	private QuaviRiaDataService quaviRiaDataService {
-		get {
-			if (_quaviRiaDataService == null) {
-				_quaviRiaDataService = JinxServiceFactory.SharedJinxServiceFactory ().GetQuaviRiaDataService ();
-			}
-			return _quaviRiaDataService;
-		}
-	}
+	private QuaviRiaDataService quaviRiaDataService =>
+		_quaviRiaDataService ?? (_quaviRiaDataService =
+			JinxServiceFactory.SharedJinxServiceFactory ().GetQuaviRiaDataService ());
 
-	private GameLevelModeStatisticsService m_GameLevelModeStatisticsService {
-		get {
-			if (_GameLevelModeStatisticsService == null) {
-				_GameLevelModeStatisticsService =
-					GameLevelModeStatisticsServiceImpl.SharedGameStatisticsService ();
-			}
-			return _GameLevelModeStatisticsService;
-		}
-	}
+	private GameLevelModeStatisticsService m_GameLevelModeStatisticsService =>
+		_GameLevelModeStatisticsService ?? (_GameLevelModeStatisticsService =
+			GameLevelModeStatisticsServiceImpl.SharedGameStatisticsService ());
 
-	private INewbieGuideService newbieGuideService {
-		get {
-			if (_newbieGuideService == null) {
-				_newbieGuideService =
-					JinxServiceFactory.SharedJinxServiceFactory ().GetNewbieGuideService ();
-			}
-			return _newbieGuideService;
-		}
-	}
+	private INewbieGuideService newbieGuideService =>
+		_newbieGuideService ?? (_newbieGuideService =
+			JinxServiceFactory.SharedJinxServiceFactory ().GetNewbieGuideService ());
 
 	#endregion
 
